The parallax background only follows the vertical movement of whatever it is attached to. Stages that also scroll sideways leave every background layer fixed horizontally, so the far layers move in lockstep with the stage on that axis and the depth effect is lost. Each layer should be able to follow horizontal movement by its own share, set separately from the vertical share. Reset should also bring those layers back horizontally. Layers that are not configured for horizontal movement, which includes all existing setups, must behave exactly as they do today.

Today the component remembers the target's last world y in `_lastTargetY`. In `LateUpdate` it takes the difference to the current y, and if that is non-zero it adds `delta * layer.Factor * _direction` to each layer's local y. The x and z of the target are ignored completely, and the only start values it keeps are in `_startY`, which `StoreStartPositions` fills from each layer's local y. `Reset` brings the y back, either at once or with `DOLocalMoveY`. So the class is built around one axis, and the class summary says so: "vertical movement".

That is the gap. A stage that scrolls sideways, or diagonally, gets no parallax on x. The far layers follow the camera one to one horizontally, or stay put relative to the stage, depending on what is attached. Either way they do not drift at their own pace. The fix belongs in this class and not in callers, because the callers only iterate the backgrounds and hand them a target. Deciding how a layer follows that target is this component's job.

I want the horizontal share to be a separate number per layer rather than reusing `Factor` for both axes. Reusing it would be the smallest change, but it would silently start moving every existing layer sideways as soon as its target moves on x. That breaks current scenes and contradicts the requirement that existing setups stay the same. A separate serialized field, `HorizontalFactor`, defaults to 0 for every layer already saved in a scene or prefab, because Unity fills missing fields with their default. Existing data therefore needs no migration. `Factor` keeps its name, since scene data is bound to it. I narrow its comment to say it is the vertical share.

I also considered a single `Vector2` factor per layer. That would change the type of a serialized field, and existing values would be lost on load. Two floats keep the stored format intact and read clearly in the inspector.

`_direction` applies to both axes. The `invert` flag of `Attach` describes a target that moves the stage instead of the view. That reasoning does not depend on the axis, so a scrolling animation root that moves left should push the layers right by their share, just as it does on y. The doc comment of `Attach` already speaks of the layers moving against the target in general terms, so it stays true.

For tracking, I add `_lastTargetX` next to `_lastTargetY`. `Attach` sets both from the target's position, and `Reset` refreshes both when a target is set. In `LateUpdate` I read `_target.position` once into a local, compute `deltaX` and `deltaY`, and store both last values. The early return now only fires when both deltas are zero. I then add one vector with the x and y shares. For a layer whose `HorizontalFactor` is 0, the x component is exactly 0f, so its x is untouched. When the target moves only horizontally, such a layer gets a zero vector added. Its position does not change, which costs a transform write but alters nothing.

A worked example makes the effect concrete. Take a target attached with invert false that moves from (0, 0) to (2, 4) between frames, and a layer with `Factor` 0.5 and `HorizontalFactor` 0.25. Under the present lines the layer's local y rises by 4 × 0.5 = 2 and its x does not change. Under the new lines y still rises by 2 and x grows by 2 × 0.25 = 0.5. With invert true the two offsets become -2 and -0.5. A layer with `HorizontalFactor` 0 gets +2 on y and +0 on x, the same as today.

Reset needs the start x. `StoreStartPositions` allocates `_startX` together with `_startY` and fills it from each layer's local x. The early-out check stays on `_startY` alone, because both arrays are always created and sized together. In `Reset` I restore x only for layers with a non-zero `HorizontalFactor`. Restoring x for every layer would snap a layer whose x is driven by something else, such as another tween or an animation, back to its Awake value. Today `Reset` never touches x, and this keeps that true for unconfigured layers. For configured layers with duration 0 I set `position.x` in the same local copy before writing `localPosition`. For a positive duration I start `DOLocalMoveX` alongside the existing `DOLocalMoveY`. The `DOKill` already in place kills any earlier tweens on both axes, since it kills everything on that transform.

There is one edge case I accept rather than solve. If `HorizontalFactor` is changed from non-zero to zero at runtime, after the layer has drifted, a later `Reset` leaves the drifted x alone. That is consistent with the rule that a factor of 0 means this component does not own the layer's x, and it is a rare runtime tweak.

Another point to keep in mind is that `LateUpdate` keeps adding offsets while a reset tween runs, on either axis. That was already the case for y, and I do not change the interplay here. Callers that reset with a duration probably do so while the target is still or detached anyway.

The class summary and the `Layer` comments are the only text made false by this, so I rewrite those. The summary should say the layers follow the vertical movement and, optionally, the horizontal one. The new field gets a comment stating that 0, the default, leaves x alone. The `Reset` comment stays accurate as "moves the layers back to their start".

A test should pin down several things. First, a layer with default `HorizontalFactor` keeps its x through horizontal target movement and through `Reset(0)`. Second, a layer with `HorizontalFactor` 0.25 moves by a quarter of the target's x delta, negated when attached with invert. Third, `Reset(0)` returns such a layer to its Awake x and y. Finally, after `Reset`, the next frame does not apply a jump from movement that happened before the reset, because `_lastTargetX` is refreshed there just like `_lastTargetY`.

@@ -7,8 +7,9 @@
 namespace Valdaro.Visuals
 {
     /// <summary>
-    /// Moves its layers by a share of the attached transform's vertical movement, so that far layers
-    /// drift at another pace than the stage. Reset brings the layers back to where they started.
+    /// Moves its layers by a share of the attached transform's vertical and, optionally, horizontal
+    /// movement, so that far layers drift at another pace than the stage. Reset brings the layers back
+    /// to where they started.
     /// </summary>
     public class ParallaxBackground : MonoBehaviour
     {
@@ -18,9 +19,15 @@
             public Transform Transform;
 
             /// <summary>
-            /// Share of the attached transform's movement, e.g. 0.5 moves the layer half as far.
+            /// Share of the attached transform's vertical movement, e.g. 0.5 moves the layer half as far.
             /// </summary>
             public float Factor;
+
+            /// <summary>
+            /// Share of the attached transform's horizontal movement. 0 (the default) leaves the layer's
+            /// x alone, both while following and on Reset.
+            /// </summary>
+            public float HorizontalFactor;
         }
 
         [UsedImplicitly, SerializeField]
@@ -29,7 +36,9 @@
         private Transform _target;
         private float _direction = 1f;
         private float _lastTargetY;
+        private float _lastTargetX;
         private float[] _startY;
+        private float[] _startX;
 
         [UsedImplicitly]
         private void Awake()
@@ -46,6 +55,7 @@
             _target = target;
             _direction = invert ? -1f : 1f;
             _lastTargetY = target.position.y;
+            _lastTargetX = target.position.x;
         }
 
         /// <summary>
@@ -60,21 +70,32 @@
                 Transform layer = _layers[i].Transform;
                 layer.DOKill();
 
+                bool followsHorizontally = _layers[i].HorizontalFactor != 0f;
+
                 if (duration <= 0f)
                 {
                     Vector3 position = layer.localPosition;
                     position.y = _startY[i];
+                    if (followsHorizontally)
+                    {
+                        position.x = _startX[i];
+                    }
                     layer.localPosition = position;
                 }
                 else
                 {
                     layer.DOLocalMoveY(_startY[i], duration);
+                    if (followsHorizontally)
+                    {
+                        layer.DOLocalMoveX(_startX[i], duration);
+                    }
                 }
             }
 
             if (_target != null)
             {
                 _lastTargetY = _target.position.y;
+                _lastTargetX = _target.position.x;
             }
         }
 
@@ -86,17 +107,23 @@
                 return;
             }
 
-            float delta = _target.position.y - _lastTargetY;
-            _lastTargetY = _target.position.y;
+            Vector3 targetPosition = _target.position;
+            float deltaY = targetPosition.y - _lastTargetY;
+            float deltaX = targetPosition.x - _lastTargetX;
+            _lastTargetY = targetPosition.y;
+            _lastTargetX = targetPosition.x;
 
-            if (delta == 0f)
+            if (deltaY == 0f && deltaX == 0f)
             {
                 return;
             }
 
             foreach (Layer layer in _layers)
             {
-                layer.Transform.localPosition += new Vector3(0f, delta * layer.Factor * _direction, 0f);
+                layer.Transform.localPosition += new Vector3(
+                    deltaX * layer.HorizontalFactor * _direction,
+                    deltaY * layer.Factor * _direction,
+                    0f);
             }
         }
 
@@ -108,9 +135,11 @@
             }
 
             _startY = new float[_layers.Count];
+            _startX = new float[_layers.Count];
             for (int i = 0; i < _layers.Count; i++)
             {
                 _startY[i] = _layers[i].Transform.localPosition.y;
+                _startX[i] = _layers[i].Transform.localPosition.x;
             }
         }
     }
